Choosing a background colour or a flip for a raster image conversion currently means spelling out brightness, contrast and fade too, even when the usual values are wanted. Callers have to copy those numbers, and the copies can drift from the defaults. Let Convert accept a background colour, optionally with both flips, straight after the palette flag. Existing calls must give the same results.

The Convert overloads supply defaults strictly from left to right. Given only the palette flag, Convert passes 50 as brightness; the next overload passes 50 as contrast, and the one after that passes 0 as fade. A default is therefore available only while everything to its right is omitted too. The background colour and the flips come after the three tone values, so anyone who wants a white background must write 50, 50 and 0 by hand. Those numbers are bare literals inside the method bodies, with no name to refer to.

I want two extra forms: palette flag plus colour, and palette flag plus colour plus flipX and flipY. The first hands two false flips to the second, and the second fills in the tone values and calls the overload that takes all of these in order. C# optional parameters would be the other route, but they would sit awkwardly beside a family of explicit overloads, and a caller's compiled code would carry its own copy of each default. Explicit overloads keep the defaults in this class and follow the pattern already here.

The new forms need the same 50, 50 and 0 as the chain. Repeating the literals would let the two paths diverge the first time someone adjusts one of them, so I give the three values private Double constants and use them in both. The existing calls already convert the integer literals to Double, so the values passed on do not change. The opening comment also needs care: it says each overload calls the one with a single extra parameter, which would not hold for the new forms. I reword it to describe the chain more loosely and to mention the two colour forms.

Take Convert(true, Color.White). Today it does not compile, because a Color does not convert to the Double that the two-argument overload expects. With the new forms it becomes Convert(true, Color.White, false, false), and then a call with true, 50, 50, 0, white, false, false. Convert(true, Color.White, true, false) reaches the same call with flipX true. By contrast, Convert(true) still passes brightness 50, then contrast 50, then fade 0, as it does now.

Overload resolution is the edge to watch. Numeric second arguments still bind to the Double versions, since no number converts implicitly to Color, and the four-argument forms differ in every position after the first. GIRasterImageDesc derives from this class, so it gains the new forms as well; whether it declares Convert methods of its own still has to be checked. A test should pin that the colour form gives the same result as the long call with 50, 50, 0 and no flips, that each flip lands in its own position, and that the palette-only and numeric calls still pass the same tone values.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native raster image and offers a chain of Convert overloads. Each overload fills in one
- * more default and calls the overload with one more parameter, so every one of them ends in the
- * same full conversion call.
+ * Wraps a native raster image and offers a chain of Convert overloads. Each overload fills in the
+ * next defaults and calls a longer overload, so every one of them ends in the same full conversion
+ * call. Two overloads take the background colour straight after the palette flag and fill in the
+ * brightness, contrast and fade that the chain would have used.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,11 @@
   [Teigha.Runtime.Wrapper("OdGiRasterImage")]
   public partial class GIRasterImage : RXObject
   {
+    // Shared by the Convert chain and by the overloads that start with the background colour.
+    private const Double DefaultBrightness = 50;
+    private const Double DefaultContrast = 50;
+    private const Double DefaultFade = 0;
+
     unsafe internal OdGiRasterImage* GetImpObj()
     { return (OdGiRasterImage*)UnmanagedObject.ToPointer(); }
 
@@ -31,17 +37,35 @@
     /// </summary>
     public GIRasterImage Convert([System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)] bool convertPaletteToRGB)
     {
-      return this.Convert(convertPaletteToRGB, 50);
+      return this.Convert(convertPaletteToRGB, DefaultBrightness);
+    }
+
+    /// <summary>
+    /// Converts with the given background colour, the default brightness, contrast and fade, and
+    /// no flips.
+    /// </summary>
+    public GIRasterImage Convert([System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)] bool convertPaletteToRGB, Color backgroundColor)
+    {
+      return this.Convert(convertPaletteToRGB, backgroundColor, false, false);
+    }
+
+    /// <summary>
+    /// Converts with the given background colour and flips, and the default brightness, contrast
+    /// and fade.
+    /// </summary>
+    public GIRasterImage Convert([System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)] bool convertPaletteToRGB, Color backgroundColor, [System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)] bool flipX, [System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)] bool flipY)
+    {
+      return this.Convert(convertPaletteToRGB, DefaultBrightness, DefaultContrast, DefaultFade, backgroundColor, flipX, flipY);
     }
 
     public GIRasterImage Convert([System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)] bool convertPaletteToRGB, Double brightness)
     {
-      return this.Convert(convertPaletteToRGB, brightness, 50);
+      return this.Convert(convertPaletteToRGB, brightness, DefaultContrast);
     }
 
     public GIRasterImage Convert([System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)] bool convertPaletteToRGB, Double brightness, Double contrast)
     {
-      return this.Convert(convertPaletteToRGB, brightness, contrast, 0);
+      return this.Convert(convertPaletteToRGB, brightness, contrast, DefaultFade);
     }
 
     public GIRasterImage Convert([System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)] bool convertPaletteToRGB, Double brightness, Double contrast, Double fade)
